The motion tuning contract for units is all or nothing. Code that only cares about one aspect, such as drifting or cruising, has to accept the full set of values, and a stand-in for that code has to supply every one of them. Signatures therefore say little about what they depend on, and the warnings about units and applicability sit far from the values they concern. Make it possible to depend on the body, speed, turning, drift or cruise values separately. Everything that takes or provides the full set today must keep working unchanged.

UnitDynamicsAttributes is one flat interface. It opens with DriveType, goes through MaxSpeed, BrakingTime and the turning values, continues with DriftType and the drift values, and ends with the two WaveletAttributes arrays for cruise variation. Nothing in the type system separates those concerns, although the order of the members already hints at them.

The cost falls on both sides of the contract. A method that needs only DriftType and MaxDriftRecoverTime can ask for nothing narrower than the whole interface, so its signature hides what it really reads. I know of a helper that computes a reverse drift turn radius and takes the whole of UnitDynamicsAttributes, and of a test class that implements the interface in full. Both would be clearer, or smaller, with a narrower type to aim at.

The documentation suffers from the same flatness. The summary at the top warns that AccelerationTime and BrakingTime are in milliseconds while MaxSpeed is per second, and then that MinCruiseSpeed runs from 0 to 1 and does not apply to air or hover units. Those are two unrelated warnings, each about a small group, placed where someone reading MinCruiseSpeed is unlikely to look. Once the groups are real types, each warning can sit on the type it concerns.

The unit warning deserves that place. Take a MaxSpeed of 30 world units per second and an AccelerationTime of 1500. Read correctly, that is 1.5 seconds and an average acceleration of 20 units per second squared. Dividing 30 by 1500 directly gives 0.02, which is wrong by the factor of 1000 the comment mentions. I keep the millisecond wording on the speed group, and on the drift group I note that MaxDriftRecoverTime is in seconds, because its own comment already says so.

So I split the contract into five interfaces, for body, speed, turning, drift and cruise, and let UnitDynamicsAttributes inherit all of them. The full type keeps its name and still exposes every member through inheritance. An expression such as dynamics.MaxSpeed on a UnitDynamicsAttributes reference resolves to the inherited property and returns what the implementing object returns: if that is 30 today, it is 30 afterwards.

The obvious alternative is to leave the big interface as it is and write separate small ones that repeat some of its members. That would give each value two declarations and two comments to keep in step, and the full type would not convert to the narrow ones unless every implementer listed them too. Inheritance gives one declaration per value and makes the conversion automatic. Grouping through nested objects, along the lines of dynamics.Drift.DriftType, would change every reader and every implementer, which is far too much for this purpose.

Two members are not where their group wants them. DeathDriftTime sits after MinCruiseSpeed, yet it describes how long a machine spins out while death drifting, so it belongs with the drift values. PermanentlyImmobile sits between the cruise values, but its comment speaks of velocity, acceleration, patrol speed reductions and fleet stress together. It fits none of the five groups cleanly, so I keep it directly on UnitDynamicsAttributes. Both comments move with their members word for word.

For implementers, a class that declares UnitDynamicsAttributes and provides public properties satisfies the inherited interfaces as well, with no change to its base list. A class that uses explicit implementation is the exception: a member written as UnitDynamicsAttributes.DriftType no longer compiles, because C# wants the interface that declares the member. The known implementers, the data class, the buffed wrapper and the test class, probably use ordinary public properties, but that has to be checked by building the whole solution.

Reflection is the other edge. Calling GetProperties on typeof(UnitDynamicsAttributes) returns only members declared on that interface itself, so afterwards it would list PermanentlyImmobile and not the inherited ones. I expect data loading to work on the concrete class, where nothing changes, but a search for reflection over this interface is worth the minute it takes. Assemblies compiled against the contract should also be rebuilt together, since the declaring type of most members changes.

For a concrete picture, consider a small class with a DriftType of 2, a MaxDriftRecoverTime of 3 and the remaining drift values, and nothing else. Today it cannot be handed to drift code: declaring UnitDynamicsAttributes fails to compile until it also provides MaxSpeed, DriveType, the wavelet arrays and so on. Afterwards it can declare the drift interface alone and return 2 and 3. A full dynamics object passes to the same method by implicit reference conversion, with no cast.

I leave existing method signatures for later. Narrowing a parameter from UnitDynamicsAttributes to one of its parts is source compatible for anyone passing the full type, so it can happen method by method once each one's reads are known. I also leave alone the comments on individual members, even where they are weak. The one on BrakingTime, for instance, talks about reaching maximum forward speed, but rewording it would mean deciding semantics that belong to the movement code. No value, unit or default changes here.

Most of the proof is the compiler's: the solution has to build with the existing implementers and callers untouched. Beyond that, a test should assign a full dynamics object to each of the five narrower types and check that the same values come back, for example DeathDriftTime through the drift type and MinCruiseSpeed through the cruise type. A second one should implement only the drift interface, which pins down that the group stands on its own and does not quietly pull in speed or cruise values.

@@ -4,11 +4,9 @@
 namespace SELRENEX.Game.Data
 {
     /// <summary>
-    /// Per-unit motion tuning. AccelerationTime and BrakingTime are documented in milliseconds
-    /// while MaxSpeed is per second, so mixing the units scales motion by 1000. MinCruiseSpeed is
-    /// documented as 0 to 1 and does not apply to air or hover units.
+    /// The body part of a unit's motion tuning: how it is driven and how much space it takes up.
     /// </summary>
-    public interface UnitDynamicsAttributes
+    public interface UnitBodyDynamicsAttributes
     {
         /// <summary>
         ///  Differentiates between how the machine 'rotates' while moving and how it turns while stopped
@@ -24,7 +22,15 @@
         /// Width of unit, at its widest point (including armor / armor skirt), in world units.
         /// </summary>
         Fixed64 Width { get; }
+    }
 
+    /// <summary>
+    /// The straight line speed part of a unit's motion tuning. AccelerationTime and BrakingTime are
+    /// documented in milliseconds while MaxSpeed is per second, so mixing the units scales motion
+    /// by 1000.
+    /// </summary>
+    public interface UnitSpeedDynamicsAttributes
+    {
         /// <summary>
         ///  Maximum speed of the machine, in world units per second.  We use this when deciding path speeds (slowing down when we're near other units)
         /// </summary>
@@ -44,7 +50,13 @@
         ///  How long, in MS, should the machine take to reach the target maximum forward speed (note: we don't ever want a machine to stop dead - we comntrol close approach speed instead)
         /// </summary>
         Fixed64 BrakingTime { get; }
+    }
 
+    /// <summary>
+    /// The turning part of a unit's motion tuning. Both values describe turns taken at maximum speed.
+    /// </summary>
+    public interface UnitTurnDynamicsAttributes
+    {
         /// <summary>
         /// How broad should the turns be when the machine is at max speed - this might affect ease-into-turn
         /// </summary>
@@ -54,7 +66,14 @@
         /// How long should the machine take to complete the ease into turn at maximum speed
         /// </summary>
         Fixed64 MaxEaseIntoTurnTime { get; }
+    }
 
+    /// <summary>
+    /// The drift part of a unit's motion tuning, including fish tailing and death drifting.
+    /// MaxDriftRecoverTime is documented in seconds, unlike the times that go with MaxSpeed.
+    /// </summary>
+    public interface UnitDriftDynamicsAttributes
+    {
         /// <summary>
         /// how much do we slip sideways in world units as we turn
         /// </summary>
@@ -91,19 +110,21 @@
         Fixed64 MaxDriftRecoverTime { get; }
 
         /// <summary>
+        /// How long for the machine to spin out when death drifting
+        /// </summary>
+        Fixed64 DeathDriftTime { get; }
+    }
+
+    /// <summary>
+    /// The cruise part of a unit's motion tuning. MinCruiseSpeed is documented as 0 to 1 and does
+    /// not apply to air or hover units.
+    /// </summary>
+    public interface UnitCruiseDynamicsAttributes
+    {
+        /// <summary>
         /// varies with speed, this is how fwd speed moves relatively as heading changes, value should be 0(sharp) to 1 (fluid), values invalid for air/hover
         /// </summary>
         Fixed64 MinCruiseSpeed { get; }
-
-        /// <summary>
-        /// How long for the machine to spin out when death drifting
-        /// </summary>
-        Fixed64 DeathDriftTime { get; }
-
-        /// <summary>
-        /// Indicates that the unit always considers both velocity and acceleration "mature" and thus will execute patrol speed reductions and fleet stress factors at all times
-        /// </summary>
-        bool PermanentlyImmobile { get; }
 
         /// <summary>
         /// Wavelet algorithm attributes for varying speed over time
@@ -115,4 +136,21 @@
         /// </summary>
         WaveletAttributes[] CruiseDirectionVariation { get; }
     }
+
+    /// <summary>
+    /// The complete per-unit motion tuning. Code that reads only one part of it can depend on the
+    /// matching interface instead.
+    /// </summary>
+    public interface UnitDynamicsAttributes :
+        UnitBodyDynamicsAttributes,
+        UnitSpeedDynamicsAttributes,
+        UnitTurnDynamicsAttributes,
+        UnitDriftDynamicsAttributes,
+        UnitCruiseDynamicsAttributes
+    {
+        /// <summary>
+        /// Indicates that the unit always considers both velocity and acceleration "mature" and thus will execute patrol speed reductions and fleet stress factors at all times
+        /// </summary>
+        bool PermanentlyImmobile { get; }
+    }
 }
